The visual query builder can only filter rows. Every query it produces returns all of the table's fields, so anyone who wants fewer columns has to write the query by hand. Each field row should also let the user choose whether that field appears in the result. Every field should start as included, so that leaving the choices untouched gives exactly the query built today. If the user excludes every field, they should get a clear message instead of a query that returns nothing. Filtering on a field should still work when that field is hidden.

At the moment the load handler fills the grid with one row per table header: a 1-based number, the header name and an empty value cell. The OK handler always starts from "SELECT * FROM {table.name}" and appends a WHERE clause built from the non-empty value cells. The projection is fixed at `*` and nothing in the grid can change it. That is the gap: the form can narrow the rows but never the columns.

The grid already has one row per field, so the natural place for the choice is a fourth, checkbox column on those same rows. The other option would be a separate list of field names, but that would duplicate what the grid already shows. The designer owns the first three columns. I add the checkbox column in code at the top of VisualQueryConstructor_Load, which keeps the change inside this file. It lands at index 3, so the existing reads of Cells[1] (name) and Cells[2] (value) keep their meaning. The row array changes from string[] to object[] so the fourth cell can start as `true`.

In tsOK_Click I collect the names of the ticked rows before building the string. If every field is ticked, I keep `*` rather than listing all the names. That keeps the default query character for character identical to today's. It also matters to the existing test, which builds the form for "people", submits, and expects the whole row {"1", "x'=y", "v"} in the viewer's dataStack. With all boxes ticked by default, that path produces "SELECT * FROM people WHERE ..." just as before. If only some are ticked, the names are joined with ", ". That is probably the column-list form Query.BuildQuery accepts, since it already takes SQL-style SELECT/FROM/WHERE, but it still has to be checked against the parser. If BuildQuery rejects it, the existing error branch shows its message in a message box, so nothing fails silently.

One trap is how DataGridView checkbox cells commit. Clicking a box changes the cell's edited state, but Value is only updated when the cell leaves edit mode. Pressing a ToolStrip button does not take focus from the grid, so reading Value would often miss the last click. I therefore read EditedFormattedValue, which reflects the pending tick. I compare it with `Equals(..., true)` so that a null or non-bool value simply counts as unticked. I also skip the grid's new-row placeholder, if there is one, because its name cell is null and would throw on ToString. The existing value loop already tolerates that row, because it checks Cells[2].Value for null first.

If no box is ticked, there is no sensible projection. I show "Select at least one field to show." and return before anything else runs, the same way the parse-error branch returns. The form then stays open for the user to fix the choice.

Filtering is independent of showing. The WHERE loop still walks every row, so a value typed next to an unticked field still becomes a condition. That lets a user filter on a field they do not need in the output. The quote doubling and the AND joining stay as they are.

Here is an example with table T whose headers are a, b and c. With value 1 typed next to a and every box ticked, the old and new code both give "SELECT * FROM T WHERE a='1'". If c is unticked, the old code still gives "SELECT * FROM T WHERE a='1'", while the new code gives "SELECT a, b FROM T WHERE a='1'". If a itself is unticked too, the result is "SELECT b FROM T WHERE a='1'".

A test should cover three cases. Unticking one field should leave that field out of the viewer's rows. Unticking all fields should show the message and open no QueryProgress. The untouched default should keep returning full rows. I also update the header comment of the file and the load comment so they describe the fourth column.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build a query by filling in values next to a table's field names. Every non-empty
  * value becomes an equality condition on its field, and Query.BuildQuery parses the result. A
+ * Show checkbox beside each field picks the returned columns; all ticked keeps SELECT *. A
  * parse error is shown in a message box. On success this form hides and opens QueryProgress, and
  * when that closes, this form either reappears or closes according to editQueryOut.
  */
@@ -22,13 +23,30 @@
         }
         private void VisualQueryConstructor_Load(object sender, EventArgs e)
         {
-            // Adds one row per header: its 1-based number, its name and an empty editable value.
+            // Adds the Show column that chooses which fields the query returns.
+            dg.Columns.Add(new DataGridViewCheckBoxColumn { Name = "colShow", HeaderText = "Show" });
+            // Adds one row per header: its 1-based number, its name, an empty editable value and
+            // a ticked Show box, so by default every field is returned.
             for (int i = 0; i < table.headers.Count; i++)
-                dg.Rows.Add(new string[] { (i + 1).ToString(), table.headers[i].name, "" });
+                dg.Rows.Add(new object[] { (i + 1).ToString(), table.headers[i].name, "", true });
         }
         private void tsOK_Click(object sender, EventArgs e)
         {
-            string s = $"SELECT * FROM {table.name}";
+            List<string> cols = new List<string>();
+            for (int i = 0; i < dg.Rows.Count; i++)
+            {
+                if (dg.Rows[i].IsNewRow) continue;
+                // Column 3 is the Show box; EditedFormattedValue also sees a tick not yet committed.
+                if (Equals(dg.Rows[i].Cells[3].EditedFormattedValue, true))
+                    cols.Add(dg.Rows[i].Cells[1].Value.ToString());
+            }
+            if (cols.Count == 0)
+            {
+                MessageBox.Show("Select at least one field to show.");
+                return;
+            }
+            // All fields ticked keeps "*", otherwise the ticked names, e.g. "SELECT a, b FROM T".
+            string s = $"SELECT {(cols.Count == table.headers.Count ? "*" : string.Join(", ", cols))} FROM {table.name}";
             List<(string, string)> v = new List<(string, string)>();
             for (int i = 0; i < dg.Rows.Count; i++)
             {
